When the lattice decides whether a pair of branches is clear, it only tests against the first mesh of the first attached object. If the job has several bodies, or one body made of several meshes, a branch can pass straight through any geometry after that first mesh and the split is still accepted. I want an opt-in setting that tests each branch against every mesh of every attached object. It should default to today's first-mesh-only behaviour, so existing lattices come out the same unless someone turns it on.

SplitPoints decides whether a candidate split is clear inside its retry loop. For the pair under test it builds vSupport and two landing points, all lowered by move_down. It then casts one ray per branch with objects.First().o_octree.GetRayFaceIntersections. Each call passes objects.First().getMeshes().First() as the mesh. The comment above the first call says so: only the first object's octree and first mesh are checked. A face blocks the branch only when its getDistToVertice() is less than the branch length. The second branch is tested only when the first is clear.

That narrow check is the gap. The class is an attached line object with a collection of objects, and each object returns a collection from getMeshes(). The code picks the first element of both. When more than one body is attached, or one body has several meshes, the other meshes never take part in the collision test. A branch that runs through them still leaves intersectsGeometry false. The pair is accepted, and cur_pos and both lp values are lowered as if the path were open. Nothing that follows notices, because pair_intersecting is only set from that same flag.

Here is an example. Two objects are attached. The support is at (0,0,10) and the lowered landing point is at (4,0,6), so the branch vector is (4,-0,-4) and its length is about 5.66. Suppose a face of the second object sits 2 units along that ray, and the first object's first mesh has no face on it. Today the first ray returns no hits, the second branch is clear too, twisted becomes false, and the split goes ahead through the second body. With the new setting on, the hit at 2 is checked against 5.66 and counts, so intersectsGeometry is true. The loop then moves to the next pair with the existing wrap-around. If every pair is blocked, the point gets pair_intersecting.

I do not want to simply switch every lattice to the full check. Layouts that work today would change, and the cost per attempt grows with the number of meshes. The retry loop can run up to 20 times per point, with up to two rays each time. So I add a public boolean field, split_check_all_meshes, that defaults to false. The field follows the snake_case style of the other members such as move_down and is_split. Callers can set it after building the object. The existing construction call and the SplitPoints(points, 0) entry call stay as they are, so current behaviour remains the default.

The test is written twice today, once per branch, with the same nesting. Adding a loop over objects and meshes to both copies would double the duplication. I move the test into a private method, BranchIntersectsGeometry(vSupport, vLanding). The loop body then becomes a single expression: the first branch OR the second branch. C#'s short-circuit || keeps the current rule that the second branch is tested only when the first is clear. The old comment about checking only the first object and mesh becomes false, so I replace it with one that names the setting.

The "nearest hit before branch end" rule is also repeated, and it will be needed once per mesh. I put it in a small static helper, HitsBeforeEnd. It takes the face list and the branch length. It returns false for an empty list. Otherwise it orders by getDistToVertice() and takes FirstOrDefault exactly as now, then compares with the length. I compute the length once per branch with the same subtraction the old code used, so the numbers compared do not change.

In the default mode, BranchIntersectsGeometry makes the same single call as today. It uses objects.First().o_octree with objects.First().getMeshes().First() and a new FRay from vSupport along the branch vector. An empty collection still throws from First(), as it does now. I keep that on purpose so the default path behaves exactly as before, exceptions included.

In the all-meshes mode, the method loops over objects and, inside that, over obj.getMeshes(). For each mesh it queries that object's own o_octree, with a fresh FRay per query because the old code never reused a ray. It returns true at the first blocking mesh. With that early return, a branch blocked by the first mesh costs one query, the same as in the default mode. If there are no objects or no meshes, the loop finds nothing and returns false, so the branch counts as clear. That differs from the default path, which throws, but it only applies when the option is on, and "nothing to hit" is a reasonable reading there. I use var for the loop variables because the object and mesh types only appear through members in these lines.

Pairing each mesh with the octree of the object it came from is probably right. An octree built for one object likely holds only that object's faces, so querying object A's octree with a mesh of object B would not make sense. I still have to check that every attached object has its o_octree built before SplitPoints runs. Today only the first one is ever used, so a later object with no octree would only show up once the setting is enabled.

The rest of the pass needs no change. The while condition, the movingSteps limit of 20, and the pair rotation with IndexOf and modulo all depend only on intersectsGeometry and twisted. The block that sets pair_intersecting, lowers the positions, and marks the targets as receiving also depends only on that flag. The recursion into the next level is untouched. A pair blocked only by a later mesh now behaves exactly like a pair blocked by the first mesh does today.

Two edge cases matter. The vertical comparison at the end of the split is unaffected, because it does not use intersection data. A hit exactly at the branch end still does not count, because the comparison stays strict, less than the length. I do not add a clearance margin or branch thickness. That would change which splits pass even in the default mode, and it is a separate question.

The header comment describes the method as branching to a pair "whose branches do not cross the mesh". With the new setting that is only true in the default mode. I reword that sentence to say the first mesh of the first object is tested by default and the setting extends the test to every mesh. The rest of the header's description stays correct.

A test should build a scene with two attached objects and put an obstacle face only in the second object, across the only pair a point has. With the setting off, the point should end with is_split true and its cur_pos.Z lowered by move_down. With the setting on, the same input should leave is_split false and set pair_intersecting. Another case should give a point two pairs where only the first crosses the second object. With the setting on, lp1 and lp2 should come from the second pair.

A final case should use an obstacle in the first mesh, where both modes must agree. This pins down that the default path and the first iteration of the all-meshes loop query the same octree and mesh and apply the same distance rule. The fixture can then check that the shared distance helper returns false for an empty list and for a hit exactly at the branch length.

@@ -1,7 +1,9 @@
 /*
  * Builds a branching support lattice one level at a time. Each pass rebuilds the split pairs for
  * the given points. Then, starting from the largest c_o_dist, each point that is not already
- * receiving branches to the two landing points of a pair whose branches do not cross the mesh. A
+ * receiving branches to the two landing points of a pair whose branches do not cross the mesh.
+ * By default only the first mesh of the first attached object is tested; with
+ * split_check_all_meshes set, every mesh of every attached object is tested. A
  * split lowers the support and both landing points by move_down, and it marks both targets as
  * receiving so they cannot split in the same pass. The method then recurses with clevel raised by
  * one, and it stops once the num_pair total is zero.
@@ -20,6 +22,11 @@
 {
     public partial class FSupportLatticeSplit : FAttachedLineObject
     {
+        // When false, a branch is tested only against the first object's octree and its first
+        // mesh. When true, every mesh of every attached object is tested, each with the octree of
+        // the object it belongs to, and the first blocking mesh rejects the pair.
+        public bool split_check_all_meshes = false;
+
         public void SplitPoints(List<FSPoint> ical, int clevel)
         {
             foreach (FSPoint solo_support in ical)
@@ -62,28 +69,11 @@
                         vLowerPoint2 = new Vector3(bestSplit.opt2.lp.X, bestSplit.opt2.lp.Y, bestSplit.opt2.lp.Z - bestSplit.move_down);
                         vSupport = new Vector3(solo_support.cur_pos.X, solo_support.cur_pos.Y, solo_support.cur_pos.Z - bestSplit.move_down);
 
-                        intersectsGeometry = false;
-
-                        // The ray runs from the support toward the landing point, and only the
-                        // first object's octree and first mesh are checked.
-                        List<FFaceOctreeLocal> intersectingFaces1 = objects.First().o_octree. GetRayFaceIntersections(new FRay(vSupport, (vLowerPoint1 - vSupport)), objects.First().getMeshes().First());
-                        if (intersectingFaces1.Count > 0)
-                        {
-                            FFaceOctreeLocal closestFace1 = intersectingFaces1.OrderBy(ift => ift. getDistToVertice()).FirstOrDefault();
-                            // A face counts only when the hit is nearer than the branch end, so hits
-                            // past the branch end do not block the split.
-                            if (closestFace1.getDistToVertice() < (vLowerPoint1 - vSupport).Length) intersectsGeometry = true;
-                        }
-                        // The second branch is tested only when the first branch is clear.
-                        if (!intersectsGeometry)
-                        {
-                            List<FFaceOctreeLocal> intersectingFaces2 = objects.First().o_octree. GetRayFaceIntersections(new FRay(vSupport, (vLowerPoint2 - vSupport)), objects.First().getMeshes().First());
-                            if (intersectingFaces2.Count > 0)
-                            {
-                                FFaceOctreeLocal closestFace2 = intersectingFaces2.OrderBy(ift => ift. getDistToVertice()).FirstOrDefault();
-                                if (closestFace2.getDistToVertice() < (vLowerPoint2 - vSupport).Length) intersectsGeometry = true;
-                            }
-                        }
+                        // The ray runs from the support toward each landing point. The second branch
+                        // is tested only when the first branch is clear, and split_check_all_meshes
+                        // decides whether only the first object's first mesh or every mesh is checked.
+                        intersectsGeometry = BranchIntersectsGeometry(vSupport, vLowerPoint1)
+                            || BranchIntersectsGeometry(vSupport, vLowerPoint2);
                         movingSteps++;
                         if (intersectsGeometry)
                         {
@@ -150,5 +140,40 @@
             // Only points that had pairs in this pass go on to the next level.
             SplitPoints((from s in ical where s.pairs.Count > 0 select s).ToList(), clevel);
         }
+
+        // Returns true when the branch from vSupport to vLanding hits a face nearer than the
+        // branch end. Without split_check_all_meshes only the first object's octree and first mesh
+        // are queried, and an empty object or mesh collection throws as First() does. With it,
+        // every mesh of every object is queried and an empty collection counts as clear.
+        private bool BranchIntersectsGeometry(Vector3 vSupport, Vector3 vLanding)
+        {
+            Vector3 vBranch = vLanding - vSupport;
+            float branchLength = vBranch.Length;
+            if (!split_check_all_meshes)
+            {
+                return HitsBeforeEnd(objects.First().o_octree. GetRayFaceIntersections(new FRay(vSupport, vBranch), objects.First().getMeshes().First()), branchLength);
+            }
+            foreach (var obj in objects)
+            {
+                foreach (var mesh in obj.getMeshes())
+                {
+                    // Each mesh is queried with the octree of the object it belongs to.
+                    if (HitsBeforeEnd(obj.o_octree. GetRayFaceIntersections(new FRay(vSupport, vBranch), mesh), branchLength))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        // A face counts only when the nearest hit is nearer than the branch end, so hits past the
+        // branch end, or exactly at it, do not block the split.
+        private static bool HitsBeforeEnd(List<FFaceOctreeLocal> intersectingFaces, float branchLength)
+        {
+            if (intersectingFaces.Count == 0) return false;
+            FFaceOctreeLocal closestFace = intersectingFaces.OrderBy(ift => ift. getDistToVertice()).FirstOrDefault();
+            return closestFace.getDistToVertice() < branchLength;
+        }
     }
 }
